The store selection page goes blank when there is nothing to choose from. If the server returns no stores, the page shows nothing at all. If the fetch fails, an untitled popup gives the reason, and closing it leaves a page with no explanation and no way to try again.

The page itself should say that no stores are available, or that loading failed and why, and let the user reload from there. That replaces the failure popup. When stores are available, tenant headings and their lists should look as they do today.

The store picker fills the stackT layout with one store_list per tenant, and that is the only thing it ever puts there. Its success path in InitForm groups the fetched stores into StoreSource, clears stackT and loops over StoreSource. Nothing in that path asks whether the loop has anything to walk, so an account without stores gets a cleared layout and no words.

The failure paths have a related gap. When errcode is not OK, the loading indicator is hidden, the server's errormsg goes into an alert without a title, and the method returns. The catch block does the same with ex.Message. Once the user dismisses the alert, the reason is gone and stackT has not been touched, so on a first load the page has nothing to show for what happened.

Take a reply that is OK and carries an empty JSON array. Today lists has a count of 0, StoreSource receives nothing, the children are cleared and the loop body never runs. The user sees the indicator disappear and then an empty page, which looks the same as a page that is broken. With the new code StoreSource.Count is 0, and stackT receives three children: the title 没有可选择的门店, a sentence of advice and a button reading 重新加载.

Now take a failed reply whose errormsg is 网络异常. Today that text appears in a popup and nowhere else. Under the new code the page holds the bold title 获取门店数据失败, the line 网络异常 beneath it and the same button. The text stays for as long as the user needs it, and the next step sits right below it.

I drop the popup rather than keep it next to the notice. Showing the same sentence twice, once in a dialog that has to be dismissed and once on the page behind it, only adds a tap. It would also get in the way on every unsuccessful reload. A caller of InitForm does notice this difference: a failure no longer raises an alert, and it replaces whatever stackT held before.

The smaller alternative is to give the alert a title and add a second alert for the empty case. That names the problem but still ends on a blank page with no reload, so it leaves the worse half in place. Another option is a label and button in the page markup with visibility bound to the view model. This class already looks after the contents of stackT itself, though, so building the notice in the same place keeps the whole display in one file and needs no matching change in the markup.

The loop that builds the tenant views exists twice, once for a list handed to the constructor and once for a fetched one. If I put the empty check into only one copy, the two would drift apart. I move the loop into ShowStoreViews and let both paths call it. The heading is put together from the same pieces, so TenantID 5 with UnitName A still reads 帐套：5-【A】, and ItemSource still receives item.StoreInfo.

In the path with a prepared list, the branch is entered only for a non-empty list, so the empty notice should not turn up there. StoreSource is still filled just before the views are built, and the existing remark that it is not cleared on that path remains true, because ShowStoreViews only reads it. The page opened from My_FNPage.PushAsync with gsinfo therefore keeps its constructor and its result as they are.

A reply whose text is the JSON literal null deserializes to a null list. At present that null goes straight into FormatByStores, which probably fails on it and lands in the catch block with a technical message. For the user it means the same as an empty array, so I only add to StoreSource when lists is not null and let ShowStoreViews report that there are no stores. This is part of the empty state rather than a separate safeguard.

The detail line needs one condition of its own. If errormsg is empty or only whitespace, an empty label would leave an odd gap between title and button. ShowNotice skips the label in that case, so the page holds two children instead of three. The title is a fixed text and always appears, so even a failure without a reason is named.

The button uses a command that simply runs InitForm again, so a reload goes through the same request and the same outcomes as the first load. Both ShowNotice and ShowStoreViews clear stackT first, which means a successful reload removes the notice and the button, and a second failure replaces the notice instead of stacking another one below it. I expect InitForm to empty StoreSource before it sends its request, which a reload after a partly built page relies on; that is worth confirming.

Order matters a little in the failure paths. HideLoading already runs before the alert, and I keep it there, so the indicator is gone before the notice appears. Both new helpers touch stackT directly, as the current success path does, so they carry the same condition that the layout has been looked up before InitForm runs. In the catch block this is a new dependency, since the popup needed no layout. Because the lookup happens on first appearance, I accept it.

The wording sits in constants next to the commands, so that the two failure paths share one title and the texts can be read together. I keep them in Chinese like the rest of the page and use 门店 and 帐号 plainly, without error codes. The look is modest: centred text, a bold title, a grey detail line and margins to keep it off the edges. The opening comment of the file describes only store lists in stackT, so it has to mention the notice too.

A test should pin down what stackT holds after each outcome. An empty array and a null reply each give title, advice and button, with no store_list. A failed reply and a thrown exception give the failure title with their own message, and a blank message gives only title and button. Two tenants give two store_list children with unchanged headings and no button. The last case worth having is a failure followed by a successful reload, which should end with the tenant views alone.

@@ -4,7 +4,8 @@
  * pushes QHMHX_MX_vm with it. When that page reports true, the search page pops itself and sets
  * the bill as its own result. QHMHX_MX_vm shows how many body lines the bill has and the total of
  * their quantities. select_store_vm groups stores by TenantID, adds one store_list view per tenant
- * to the stackT layout, and returns the tapped store as its result.
+ * to the stackT layout, and returns the tapped store as its result. When there are no stores, or
+ * they cannot be fetched, stackT holds a short notice and a reload button instead.
  */
 using selvoro;
 using norsatro;
@@ -163,6 +164,17 @@
 
         public Command SelectStoreCommand => new Command<GetStore_Re>(async (store) => { await SelectStoreCmd(store); });
 
+        /// <summary>
+        /// Fetches the stores again; used by the button below a notice.
+        /// </summary>
+        public Command ReloadStoresCommand => new Command(async () => { await InitForm(); });
+
+        // Texts of the notices that take the place of the tenant views.
+        private const string StoreEmptyTitle = "没有可选择的门店";
+        private const string StoreEmptyDetail = "当前帐号下没有门店，请联系管理员后重新加载";
+        private const string StoreFailTitle = "获取门店数据失败";
+        private const string StoreReloadText = "重新加载";
+
         public override async void OnAppearing()
         {
             base.OnAppearing();
@@ -179,15 +191,7 @@
                     // StoreSource is not cleared on this path; the IsFirst guard keeps it from
                     // being filled twice.
                     StoreSource.AddRange(FormatByStores(this._list));
-                    stackT.Children.Clear();
-                    foreach (var item in this.StoreSource)
-                    {
-                        store_list store_List = new store_list();
-                        // For TenantID 5 and UnitName A the title reads 帐套：5-【A】.
-                        store_List.TenantTitle = "帐套：" + item.TenantID.ToString() + "-【" + item.UnitName + "】";
-                        store_List.ItemSource = item.StoreInfo;
-                        stackT.Children.Add(store_List);
-                    }
+                    ShowStoreViews();
                 }
                 else
                 {
@@ -238,27 +242,24 @@
                 if (re.errcode != PosService.Pos_App_ErrorCode.OK)
                 {
                     UserDialogs.Instance.HideLoading();
-                    UserDialogs.Instance.Alert(re.errormsg);
+                    // The server's message stays readable on the page, next to the reload button.
+                    ShowNotice(StoreFailTitle, re.errormsg);
                     return;
                 }
                 var lists = Newtonsoft.Json.JsonConvert.DeserializeObject<List<GetStore_Re>>(re.info);
-                StoreSource.AddRange(FormatByStores(lists));
-                // The tenant views are rebuilt from scratch, one store_list per grouped tenant, in
-                // the same way as on the first appearance.
-                stackT.Children.Clear();
-                foreach (var item in this.StoreSource)
-                {
-                    store_list store_List = new store_list();
-                    store_List.TenantTitle = "帐套：" + item.TenantID.ToString() + "-【" + item.UnitName + "】";
-                    store_List.ItemSource = item.StoreInfo;
-                    stackT.Children.Add(store_List);
-                }
+                // A reply of null means the same to the user as an empty list: StoreSource stays
+                // empty and ShowStoreViews says that there are no stores.
+                if (lists != null)
+                {
+                    StoreSource.AddRange(FormatByStores(lists));
+                }
+                ShowStoreViews();
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert(ex.Message);
+                ShowNotice(StoreFailTitle, ex.Message);
             }
         }
 
@@ -288,6 +289,64 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds stackT from StoreSource, one store_list per tenant. An empty StoreSource gives
+        /// a notice that there are no stores.
+        /// </summary>
+        private void ShowStoreViews()
+        {
+            if (this.StoreSource.Count == 0)
+            {
+                ShowNotice(StoreEmptyTitle, StoreEmptyDetail);
+                return;
+            }
+            stackT.Children.Clear();
+            foreach (var item in this.StoreSource)
+            {
+                store_list store_List = new store_list();
+                // For TenantID 5 and UnitName A the title reads 帐套：5-【A】.
+                store_List.TenantTitle = "帐套：" + item.TenantID.ToString() + "-【" + item.UnitName + "】";
+                store_List.ItemSource = item.StoreInfo;
+                stackT.Children.Add(store_List);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of stackT with a title, a detail line and a reload button. A blank
+        /// detail is left out, so that no gap appears between the title and the button.
+        /// </summary>
+        private void ShowNotice(string title, string detail)
+        {
+            stackT.Children.Clear();
+            stackT.Children.Add(new Label
+            {
+                Text = title,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 40, 20, 0)
+            });
+            if (!String.IsNullOrWhiteSpace(detail))
+            {
+                stackT.Children.Add(new Label
+                {
+                    Text = detail,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(20, 10, 20, 0)
+                });
+            }
+            stackT.Children.Add(new Button
+            {
+                Text = StoreReloadText,
+                Command = ReloadStoresCommand,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 20, 20, 0)
+            });
+        }
+
+
         public async Task SelectStoreCmd(GetStore_Re store)
         {
             try
